Conditional validation can only compare a property with its expected value as text. A numeric property holding 10 therefore does not count as greater than "9", and the validation that depends on it is silently skipped. Let whoever defines a prerequisite ask for the two values to be compared as numbers. Prerequisites that do not ask for this must keep giving the results they give today.

ApplyValidation reads the named property, turns it into a string and calls CompareTo against PropertyValue in every branch of the switch. For Equal and NotEqual on simple text that is fine, but the four ordering operators are mostly of interest for quantities, and text order is not numeric order. The comment above the switch already admits this with the 10 against "9" case. The outcome is quiet: the result is false, which means the dependent validation does not run and nobody is told.

I want this to be a choice on the prerequisite, not a new default. Guessing, by parsing both sides and going numeric whenever that works, would change answers for existing prerequisites: a property whose text is "10.0" is not Equal to "10" today and would become so. New numeric members on ValidationCompareOperator would double the operators and the switch. A Boolean on CustomValidationPrerequisite, false unless set, leaves the operators alone. CustomListUniquePropertyAttribute builds its prerequisites with object initialisers, so it compiles as before and gets the text comparison. Offering the option through that attribute would be a separate step.

The switch only needs the sign of a comparison, so I compute that once and let each operator test it against zero. The text comparison stays the same CompareTo call on the same string. When CompareAsNumber is set, a decimal comparison replaces the result. With a property value of 10, GreaterThan and "9", the text comparison is negative and the answer is false, now and later without the option; with it, 10 against 9 is positive and the answer is true. With the text "10.0", Equal and "10", text gives false and numbers give true.

Culture needs care. A plain ToString on a decimal of 10.5 can yield "10,5" under some cultures, while an expected value written in code is most likely "10.5". So the numeric path formats the raw property value with the invariant culture and parses both sides with it. I use NumberStyles.Float because it accepts a sign, a decimal point and an exponent but no thousands separators, so "10,5" is refused and not read as 105. Text that is no number, a missing expected value, or a number too large for decimal makes the parse throw, and the existing catch turns that into false. This holds for NotEqual too: a value that cannot be read as a number means "do not validate", in line with how an unreadable property is treated. A null property value still throws at ToString before any comparison.

Tests should pin the 10 against "9" case both with and without the option, equality of "10.0" and "10" in both modes, and a negative number such as -5 being LowerThan "3". They should also cover a decimal property of 10.5 while the current culture uses a comma, and non-numeric text giving false with the option set, NotEqual included. The header and the comment by the comparison describe text comparison only, so both need to mention the numeric choice.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a conditional validation should run by reading a named property from the object
- * under validation and comparing its string form with an expected string.
- * CustomValidationPrerequisite carries the property name, the operator and the expected value.
+ * under validation and comparing its string form with an expected string, or both as numbers
+ * when the prerequisite asks for that.
+ * CustomValidationPrerequisite carries the property name, the operator, the expected value and
+ * the kind of comparison.
  * ApplyValidation returns true only when that comparison holds. CustomValidationResult pairs a
  * field name with an error message.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,19 +28,28 @@
                 {
                     // A missing property (GetProperty returns null) or a null property value
                     // throws here, and the catch turns that into false.
-                    var value = validationContext.ObjectType.GetProperty(prerequisite.PropertyName).GetValue(validationContext.ObjectInstance, null).ToString();
+                    var rawValue = validationContext.ObjectType.GetProperty(prerequisite.PropertyName).GetValue(validationContext.ObjectInstance, null);
+                    var value = rawValue.ToString();
 
-                    // The comparison is a string CompareTo, not a numeric one. For example, a
-                    // value of 10 with GreaterThan "9" gives "10".CompareTo("9") < 0, so the
-                    // result is false.
+                    // By default the comparison is a string CompareTo, not a numeric one. For
+                    // example, a value of 10 with GreaterThan "9" gives "10".CompareTo("9") < 0,
+                    // so the result is false unless CompareAsNumber is set.
+                    int comparison = value.CompareTo(prerequisite.PropertyValue);
+                    if (prerequisite.CompareAsNumber)
+                    {
+                        // Text that is not a number throws here and also ends up as false.
+                        decimal number = decimal.Parse(Convert.ToString(rawValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        comparison = number.CompareTo(decimal.Parse(prerequisite.PropertyValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+                    }
+
                     switch (prerequisite.PropertyOperator)
                     {
-                        case ValidationCompareOperator.Equal: if (value.CompareTo(prerequisite.PropertyValue) == 0) res = true; break;
-                        case ValidationCompareOperator.NotEqual: if (value.CompareTo(prerequisite.PropertyValue) != 0) res = true; break;
-                        case ValidationCompareOperator.GreaterThan: if (value.CompareTo(prerequisite.PropertyValue) > 0) res = true; break;
-                        case ValidationCompareOperator.GreaterThanOrEqual: if (value.CompareTo(prerequisite.PropertyValue) >= 0) res = true; break;
-                        case ValidationCompareOperator.LowerThan: if (value.CompareTo(prerequisite.PropertyValue) < 0) res = true; break;
-                        case ValidationCompareOperator.LowerThanOrEqual: if (value.CompareTo(prerequisite.PropertyValue) <= 0) res = true; break;
+                        case ValidationCompareOperator.Equal: if (comparison == 0) res = true; break;
+                        case ValidationCompareOperator.NotEqual: if (comparison != 0) res = true; break;
+                        case ValidationCompareOperator.GreaterThan: if (comparison > 0) res = true; break;
+                        case ValidationCompareOperator.GreaterThanOrEqual: if (comparison >= 0) res = true; break;
+                        case ValidationCompareOperator.LowerThan: if (comparison < 0) res = true; break;
+                        case ValidationCompareOperator.LowerThanOrEqual: if (comparison <= 0) res = true; break;
                     }
 
                 }
@@ -64,6 +76,12 @@
             get;
             set;
         }
+        // When true, both values are compared as invariant-culture numbers instead of as strings.
+        public Boolean CompareAsNumber
+        {
+            get;
+            set;
+        }
         public String PropertyValue
         {
             get;
